The Maelstrom component shows only the morphed geometry. Nothing in the viewport tells the user where the two radii lie around the base plane or how the coil runs between them, so tuning the plane, radii and angle is guesswork. When the component is selected, its preview should also show both radius circles and the coil the current inputs produce, once per distinct set of settings. An unselected component should draw as it does now, though its preview extents may grow to include the guides. The inputs, the output and the morphed result must not change.

SolveInstance builds a MaelstromSpaceMorph from basePlane, r0, r1 and angle, sets two flags on it, hands it to SolveInstanceHelper and outputs whatever geometry comes back. The four values that define the whirlpool then go out of scope. The class keeps only _useDegrees between calls, so when the viewport is redrawn there is nothing left from which the field could be shown. That is the whole cause: the information exists during the solve and is dropped.

This matters more for a spiral than for a simple transform. If a small object sits far outside the radii, or the plane is in the wrong place, the result looks arbitrary, and the user cannot tell which input to change. Two circles and a coil line answer that at a glance, because they show the region the radii span and how strongly it is wound.

An obvious alternative is to add outputs for the circles and the coil. I decide against it because the parameter layout is probably tied to saved definitions, and more outputs would make every existing component on a canvas larger. A viewport guide is purely visual and leaves the parameters alone. Drawing it only while the component is selected keeps a busy definition readable, and it needs no new setting that would have to be stored.

For the coil I do not want to write a spiral formula of my own. It would have to agree with MaelstromSpaceMorph about which radius stays put, which way the angle turns and how the rotation falls off, and any mismatch would make the guide lie. Instead I take points on the plane's x axis from r0 to r1 and pass each one through morph.MorphPoint. The guide is then, by construction, what the morph does to a straight radial line. It describes the field itself, so it does not depend on the rigid option.

The number of samples has to follow the angle, or a tightly wound coil turns into a jagged star. I use 64 segments per full turn, with at least 16 and at most 1024. The upper limit is applied while the value is still a double, before the cast to int, so an absurdly large angle cannot overflow the count. Beyond sixteen turns the line gets coarser, which is acceptable for a guide.

Take a world XY plane, radii 0.1 and 10 and an angle of half pi. At present the morph is applied and the viewport gets only the component's normal preview. With the guides, the same solve also stores circles of radius 0.1 and 10. The angle is a quarter of a turn, so the coil gets 16 segments and 17 points, sampled at radii 0.61875 apart. With an angle of eight pi, which is four turns, the coil gets 256 segments. The morph receives the same arguments in both cases.

SolveInstance can run many times in one solution, typically for a list of geometry sharing one plane and one pair of radii. Without care, five hundred objects would give five hundred identical sets of guides drawn on top of each other. I therefore keep a set of the plane, radii and angle combinations already met, and AddGuides returns at once for a repeat. Different planes or radii still each get their own guides, which is what a user feeding in several whirlpools expects.

Odd input must not break the preview. A zero or negative radius does not make a valid circle, so that circle is left out while the other one can still appear. If both radii are equal, the sampled line shrinks to a single point, and the coil is stored only when the polyline is valid, so it should simply be missing. Reversed radii need no special handling, because the interpolation runs from r0 to r1 in either direction. None of this adds a warning or stops the morph, since judging the inputs is not the guide's job.

Stale guides are the other risk. Clearing at the start of BeforeSolveInstance gives every solve an empty slate, but if a required input is disconnected the solve probably never gets that far, and the old circles would linger. ClearData is the hook for dropping volatile data when the component expires, so I clear there as well, after calling the base method. Both go through ClearGuides, which keeps the lists, the set and the box in step.

Drawing goes through DrawViewportWires, which calls the base method first so the ordinary preview is untouched, and then draws the guides in the selected wire colour if the component is selected. ClippingBox has to grow too, otherwise a circle much larger than the geometry could be cut off by the view. I include the guide box whether or not the component is selected, because selecting something does not trigger a new solve and the extents may be cached. The visible cost is that the preview extents of an unselected component can be larger than its geometry.

A test should pin down the stored guides rather than pixels: two circles and one coil of 17 points for the quarter-turn example, still one set after several items with the same settings, and nothing left after ClearData. It should also check that the coil's first and last points equal MorphPoint applied to the points at r0 and r1 on the x axis, and that the output geometry matches what the component gives today. The selected and unselected drawing, and the clipping with a large outer radius, are best checked by eye in Rhino.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -18,6 +19,21 @@
     /// Taken from the angle parameter before solving because the morph expects radians.
     /// </summary>
     private bool _useDegrees;
+    /// <summary>
+    /// Coil guides get this many segments per full turn, kept within the two limits below.
+    /// </summary>
+    private const int GuideSegmentsPerTurn = 64;
+    private const int GuideSegmentsMin = 16;
+    private const int GuideSegmentsMax = 1024;
+    /// <summary>
+    /// Plane, radii and angle of every whirlpool met in this solution, so that a list of
+    /// geometry sharing one whirlpool gets a single set of guides.
+    /// </summary>
+    private readonly HashSet<Tuple<Plane, double, double, double>> _guideFields =
+      new HashSet<Tuple<Plane, double, double, double>>();
+    private readonly List<Circle> _guideCircles = new List<Circle>();
+    private readonly List<Polyline> _guideCoils = new List<Polyline>();
+    private BoundingBox _guideBox = BoundingBox.Empty;
     /// <summary>
     /// Swirls geometry in a spiral about a base plane between two radii by a coil angle.
     /// </summary>
@@ -48,8 +64,17 @@
       return base.Read(reader);
     }
 
+    public override void ClearData()
+    {
+      base.ClearData();
+      // An expired component may never reach the next solve, so drop the old guides here too.
+      ClearGuides();
+    }
+
     protected override void BeforeSolveInstance()
     {
+      ClearGuides();
+
       // Index 4 must stay the Angle input, or degree input is treated as radians.
       var angParam = Params.Input[4] as Param_Number; // index of angle input
       if (angParam != null)
@@ -87,6 +112,9 @@
       morph.PreserveStructure = false;
       morph.QuickPreview = false;
 
+      // remember the whirlpool for the viewport preview
+      AddGuides(morph, basePlane, r0, r1, angle);
+
       // call the helper method to delegate the transformation
       geometry = SolveInstanceHelper(morph, geometry, rigidValue);
 
@@ -94,9 +122,68 @@
       DA.SetData(0, geometry);
     }
 
+    private void ClearGuides()
+    {
+      _guideFields.Clear();
+      _guideCircles.Clear();
+      _guideCoils.Clear();
+      _guideBox = BoundingBox.Empty;
+    }
+
+    /// <summary>
+    /// Collects the two radius circles and the coil that the morph makes of a straight line between them.
+    /// </summary>
+    private void AddGuides(MaelstromSpaceMorph morph, Plane plane, double r0, double r1, double angle)
+    {
+      if (!_guideFields.Add(Tuple.Create(plane, r0, r1, angle))) { return; }
+
+      foreach (var radius in new[] { r0, r1 })
+      {
+        var circle = new Circle(plane, radius);
+        if (!circle.IsValid) { continue; }
+        _guideCircles.Add(circle);
+        _guideBox.Union(circle.BoundingBox);
+      }
+
+      // limit the count before the cast, so that a huge angle cannot overflow it
+      var wanted = Math.Ceiling(Math.Abs(angle) / (2 * Math.PI) * GuideSegmentsPerTurn);
+      var segments = Math.Max(GuideSegmentsMin, (int)Math.Min(GuideSegmentsMax, wanted));
+      var coil = new Polyline(segments + 1);
+      for (var i = 0; i <= segments; i++)
+      {
+        var radius = r0 + (r1 - r0) * i / segments;
+        coil.Add(morph.MorphPoint(plane.PointAt(radius, 0)));
+      }
+      if (!coil.IsValid) { return; }
+      _guideCoils.Add(coil);
+      _guideBox.Union(coil.BoundingBox);
+    }
+
     protected override Bitmap Icon
     {
       get { return XformComponents.Properties.Resources.Mealstrom_24x24; }
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // Selecting does not solve again, so the guides always count towards the extents.
+        var box = base.ClippingBox;
+        box.Union(_guideBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+
+      foreach (var circle in _guideCircles)
+        args.Display.DrawCircle(circle, args.WireColour_Selected, args.DefaultCurveThickness);
+      foreach (var coil in _guideCoils)
+        args.Display.DrawPolyline(coil, args.WireColour_Selected, args.DefaultCurveThickness);
     }
 
     public override Guid ComponentGuid
